The hourly cap on error reports is measured with the wall clock. If the machine's clock is set back, for example by a time sync or by hand on the local install, the recorded send times end up in the future. They then never age out, and once twenty are stored, reporting goes silent for as long as the clock was moved back, plus an hour. Setting the clock forward has the opposite effect: it empties the window at once and lets a fresh burst through. The cap should follow real elapsed time whatever happens to the system clock.

The limiter lives in SiraAl. It reads `_zaman.GetUtcNow()` into a `DateTimeOffset simdi`. It then drops queued entries while `simdi - _gonderimler.Peek() >= Pencere`, and refuses a report when twenty entries remain. Otherwise it enqueues `simdi`. `Pencere` is one hour and `SaatlikSinir` is 20. The queue is documented as holding send times oldest first.

The weakness is that `GetUtcNow()` is wall-clock time. On the system `TimeProvider` it follows whatever the operating system clock says, and that clock can jump in either direction. This is a locally installed application, so clock corrections and manual changes are ordinary events, not exotic ones.

Take the backward case with concrete values. Twenty reports go out between 10:00 and 10:05 wall time, so the queue is full. The clock is then moved back to 08:00. On the next failure `simdi` is 08:00 and the head of the queue is 10:00. The difference is minus two hours, which is never `>= Pencere`, so nothing is dequeued. The count is 20, so the report is refused. That stays true until the wall clock passes 11:00, which is three real hours later instead of the intended one. With a larger jump back, say a day, error reporting to the central server is silently dead for a day and an hour. During that time only the "saatlik sınırı aşıldı" warning appears locally.

The forward case is milder but still breaks the promise in the class summary. Suppose the same twenty reports go out and the clock jumps two hours ahead at 10:10. Every entry is now more than an hour old, so the loop empties the queue and twenty more reports go out at once. That makes forty in roughly ten real minutes, against a cap of twenty per hour.

A second, smaller flaw comes from where the clock is read. `simdi` is taken before `lock (_kilit)`. Several failing requests report concurrently, because the middleware fires `GonderAsync` through `Task.Run`. So thread A can read an earlier time, lose the race for the lock, and enqueue after thread B, which read a later time. The queue is then not strictly oldest first. The dequeue loop only looks at the head, so an older entry stuck behind a newer one lingers past its hour. The effect is only a conservative delay, but it contradicts the field's own documentation.

The fix I want is to measure the window on a monotonic clock. `TimeProvider` already offers one: `GetTimestamp()` returns a tick count that only moves forward, and `GetElapsedTime(start, end)` turns two such timestamps into a `TimeSpan`. The class already receives a `TimeProvider`, so no new dependency or constructor change is needed. The queue becomes a `Queue<long>` of timestamps, and the age test becomes `_zaman.GetElapsedTime(_gonderimler.Peek(), simdi) >= Pencere`. I also move the timestamp read inside the lock, so entries are enqueued in exactly the order they were stamped and the oldest-first invariant holds.

I considered keeping `DateTimeOffset` and guarding against negative differences, for example by treating an entry from the future as expired. That handles the backward jump only by letting a burst through. It does nothing for the forward jump, and it means guessing what the clock "really" is. Another option is to clear the queue whenever the clock is seen going backwards, but that has the same burst problem and adds bookkeeping. The monotonic timestamp sidesteps the whole question: the limiter cares about elapsed time, not the time of day, and the timestamp API is built to measure exactly that.

The `>=` boundary keeps its meaning. A slot reserved at timestamp t is free again once exactly one hour has elapsed, so I keep that comment and only reword it to say the elapsed time comes from timestamps. Refused attempts are still not enqueued, so the note that they never extend the window stays true. The `return false` when the count reaches `SaatlikSinir` is untouched.

Nothing outside SiraAl and the queue field depends on the stored type. `_gonderimler` is private, `SiraAl` is private, and `GonderAsync` only looks at the boolean it returns. Callers such as the middleware, the background jobs, the licence renewer and the version checker call `GonderAsync(Exception, string)` and get the same behaviour. The only difference they could notice is that reports are no longer blocked or bursted by clock changes. The public constants `SaatlikSinir` and `Yol` stay as they are, and so does the request sent to `/api/v1/hata`. `Olustur` is not involved at all.

Comments have to follow the code. The file header says the cap is "a sliding one-hour window held in memory". That is still true, but it should now also say the window runs on a monotonic clock. The Turkish class summary line about twenty per hour gets a sentence saying that moving the system clock has no effect on the limit. The field documentation currently says it holds "send times". It will say it holds monotonic timestamps of the accepted reports, still oldest first, and it will explain why the timestamp is taken under the lock. The summary of `SiraAl` gets a short addition naming `GetTimestamp` as the time source.

On testing, the natural tool is the fake `TimeProvider` from the testing extensions. Its `Advance` moves both the wall clock and the timestamp, so the existing kind of test keeps working. Twenty sends are accepted and the twenty-first is refused. After advancing 59 minutes it is still refused. After advancing to exactly one hour from the first send, one slot is free. That pins the `>=` boundary.

To pin the actual fix, a test needs a provider whose `GetUtcNow` can jump while its timestamp advances steadily. A small subclass overriding both members is enough. The backward case fills twenty slots, jumps `GetUtcNow` back by a day, advances the timestamp by one hour, and expects a send to be accepted. The forward case fills twenty slots, jumps `GetUtcNow` ahead by two hours without advancing the timestamp, and expects refusal.

A concurrency test is harder to make deterministic. I would at least run many parallel `GonderAsync` calls against a stub `MerkezIstemcisi`. The assertion is that exactly twenty reach the client when the timestamp does not move. That checks the lock still guards both the read and the enqueue.

One edge case is worth stating: the stored timestamps do not survive a process restart. The queue lives in memory and is lost on restart anyway, so the window already started empty after a restart, and nothing changes there. Timestamps taken within one process are comparable, and that is all the limiter needs.

@@ -1,6 +1,8 @@
 /*
  * Builds a masked report from an unhandled exception and posts it to the central server, capped by
- * a sliding one-hour window held in memory. Olustur turns the exception into a HataRaporuIstegi
+ * a sliding one-hour window held in memory. The window is measured with monotonic timestamps from
+ * the TimeProvider rather than the wall clock, so setting the system clock back or forward neither
+ * freezes reporting nor lets a fresh burst through. Olustur turns the exception into a HataRaporuIstegi
  * through RaporTemizleyici. SiraAl then reserves a slot under a lock. Only after that is a new
  * service scope created to resolve MerkezIstemcisi for the single call. Every failure, including a
  * refused slot, ends as a local warning log.
@@ -18,7 +20,9 @@
 /// <see cref="RaporTemizleyici"/> ile maskelenir ve kısaltılır. <see cref="GonderAsync"/> hiçbir zaman fırlatmaz;
 /// gönderim başarısız olursa yalnızca yerel log'a uyarı düşer.
 ///
-/// <para>Saatte en çok <see cref="SaatlikSinir"/> rapor gönderilir (1 saatlik kayan pencere).</para>
+/// <para>Saatte en çok <see cref="SaatlikSinir"/> rapor gönderilir (1 saatlik kayan pencere).
+/// Pencere sistem saatinden bağımsız, monoton zaman damgasıyla ölçülür; saatin ileri ya da geri
+/// alınması sınırı etkilemez.</para>
 /// </summary>
 public sealed class HataRaporlayici
 {
@@ -42,10 +46,14 @@
     private readonly ILogger<HataRaporlayici> _log;
     private readonly object _kilit = new();
     /// <summary>
-    /// Holds the send times of the reports accepted within the last hour, oldest first. It is
-    /// guarded by _kilit because several failing requests can report at the same time.
+    /// Holds the monotonic timestamps (from TimeProvider.GetTimestamp) of the reports accepted
+    /// within the last hour, oldest first. Wall-clock times are not used because the system clock
+    /// can be moved: set back, stored entries would lie in the future and never expire; set
+    /// forward, the whole window would expire at once. It is guarded by _kilit because several
+    /// failing requests can report at the same time, and the timestamp is taken under the same
+    /// lock so the queue really stays oldest first.
     /// </summary>
-    private readonly Queue<DateTimeOffset> _gonderimler = new();
+    private readonly Queue<long> _gonderimler = new();
 
     public HataRaporlayici(
         IServiceScopeFactory kapsamlar,
@@ -137,15 +145,22 @@
         return null;
     }
 
-    /// <summary>Kayan pencere: pencereden eski gönderimleri atar; yer varsa yeni gönderimi ayırır.</summary>
+    /// <summary>
+    /// Kayan pencere: pencereden eski gönderimleri atar; yer varsa yeni gönderimi ayırır. Süreler
+    /// duvar saatinden değil <see cref="TimeProvider.GetTimestamp"/> ile ölçülür.
+    /// </summary>
     private bool SiraAl()
     {
-        DateTimeOffset simdi = _zaman.GetUtcNow();
         lock (_kilit)
         {
+            // The timestamp is read inside the lock so entries are enqueued in the order they are
+            // stamped; a thread that read the clock earlier can no longer enqueue behind a later one.
+            long simdi = _zaman.GetTimestamp();
             // An entry exactly one hour old is dropped because the test is >=, so a slot used at
-            // time t is free again at t plus one hour.
-            while (_gonderimler.Count > 0 && simdi - _gonderimler.Peek() >= Pencere)
+            // timestamp t is free again once one hour has elapsed. The elapsed time comes from the
+            // monotonic timestamps, so a change to the system clock cannot keep entries alive or
+            // expire them early.
+            while (_gonderimler.Count > 0 && _zaman.GetElapsedTime(_gonderimler.Peek(), simdi) >= Pencere)
                 _gonderimler.Dequeue();
             // Refused attempts are not enqueued, so they never extend the window.
             if (_gonderimler.Count >= SaatlikSinir) return false;
